The names under which a disconnected action keeps its three values are typed out separately everywhere they are needed: when it is deserialized, in each property's getter and setter, and in the list of property names. A typo or a partial rename in any one of them still compiles, and a value then gets lost or read from the wrong place without any error. Each name should be spelled in one place in this class, so that these uses cannot drift apart. Names, their order, stored values and public members must all stay exactly as they are.

The class keeps its state in a keyed store reached through GetValue and SetValue, and the keys are plain strings. There are three of them: "SystemActionType", "DocumentID" and "RemoteDocumentID". Each is written as a literal four times in code: once in the building of Deserializer, once in a getter, once in a setter and once in the PropertyNames list. That makes twelve literals which have to agree in groups of four, with nothing but care holding them together.

The weakness is that the compiler has no opinion on any of this. Suppose someone retypes the DocumentID getter and writes "DocumentId". The setter still stores 42 under "DocumentID", while the getter asks for a key nobody wrote. The comment on the action type says an unset key reads as 0, and the same probably holds for the IDs, so the caller would see document 0 instead of 42 with no exception. A slip in PropertyNames would be quieter still, because those names only feed the schema match and the debug string. The literals agree today, so this is about removing a trap and not about repairing a wrong result.

I want one private string constant per key, used in all four places for that key. With constants, a misspelled identifier is a compile error, and a misspelled value is at least the same in every use, so the class stays consistent with itself. Constants also suit the static Deserializer field: they are fixed at compile time, so the order in which static fields are initialized does not matter. A static readonly string would work only if it were declared above that field, which is a needless thing to have to remember.

The obvious alternative is nameof on the properties. It would give the right text for DocumentID and RemoteDocumentID, but not for the action type, whose property is DisconnectionActionType while its key is "SystemActionType". It would also tie the key to the C# name, so a harmless-looking property rename would change what the stored data is looked up by. I would rather keep the two apart, and say at the action type constant that its text differs from the property name. Taking the keys by position from PropertyNames would be worse, since the meaning of an index is less clear than the literal it replaces.

Ordinary values come out the same. Setting DocumentID to 42 stores 42 under "DocumentID" now, and reading it back gives 42; with the constant the key has the same characters, so the result is 42 again. The sync code that sets RemoteDocumentID and then assigns CheckIn to DisconnectionActionType goes through the same setters, and its action type still lands as a long under "SystemActionType". The PropertyNames getter still returns "SystemActionType", "DocumentID", "RemoteDocumentID", in that order.

A few details have to be left alone. The action type setter casts to int and passes the result to SetValue with an explicit long, and the getter casts the long back to ActionType; those casts are unrelated to the key and stay. The two ID setters rely on type inference, which depends on the value argument and not on the key. PropertyNames keeps building a new collection on each read, because sharing one would be a separate decision with its own questions.

The constants should be private. The keys are a detail of how this class stores itself, and the other code that works with it uses the properties, the enum and Deserializer, none of which changes its signature. The remaining risk is the text of the keys: they probably have to match element or column names outside this class, so each constant must carry exactly the present spelling. The comment beside the action type property that mentions "SystemActionType" remains true, so it needs no rewording.

A test should pin the literal text, not the constants, since a test built on the constants would follow a wrong value. It would compare PropertyNames with the three strings in their present order, and set each property to a distinct value, say 7 for RemoteDocumentID and 42 for DocumentID, then read both back to show that neither key has been crossed with the other. Feeding an element with those names through Deserializer would cover the fourth use, and would catch a mix-up between the two IDs there.

@@ -22,14 +22,30 @@
     public class DisconnectedAction : GenericDisconnectedObject<DisconnectedAction>, IWithDocumentID
     {
         /// <summary>
+        /// The key of the action type. It differs from the name of its property,
+        /// <see cref="DisconnectionActionType"/>.
+        /// </summary>
+        private const string ActionTypeKey = "SystemActionType";
+
+        /// <summary>
+        /// The key of <see cref="DocumentID"/>.
+        /// </summary>
+        private const string DocumentIDKey = "DocumentID";
+
+        /// <summary>
+        /// The key of <see cref="RemoteDocumentID"/>.
+        /// </summary>
+        private const string RemoteDocumentIDKey = "RemoteDocumentID";
+
+        /// <summary>
         /// DocumentID and RemoteDocumentID are copied as they are. SystemActionType is applied only
         /// when it has a value, so a missing one leaves the constructor's None.
         /// </summary>
         internal static readonly ElementDeserializer<DisconnectedAction> Deserializer =
             ElementSerializerFactory.BuildDeserializer<DisconnectedAction>()
-                .SetProperty("DocumentID")
-                .SetProperty("RemoteDocumentID")
-                .SetFromValue<long>("SystemActionType", (d, val) =>
+                .SetProperty(DocumentIDKey)
+                .SetProperty(RemoteDocumentIDKey)
+                .SetFromValue<long>(ActionTypeKey, (d, val) =>
                 {
                     if (val.HasValue)
                     {
@@ -99,8 +115,8 @@
         {
             // The type is kept as a long under "SystemActionType". An unset key reads as 0, which
             // is None.
-            get { return (ActionType) GetValue<long>("SystemActionType"); }
-            set { SetValue<long>("SystemActionType", (int)value); }
+            get { return (ActionType) GetValue<long>(ActionTypeKey); }
+            set { SetValue<long>(ActionTypeKey, (int)value); }
         }
 
         /// <summary>
@@ -111,8 +127,8 @@
         [Category]
         public long DocumentID
         {
-            get { return GetValue<long>("DocumentID"); }
-            set { SetValue("DocumentID", value); }
+            get { return GetValue<long>(DocumentIDKey); }
+            set { SetValue(DocumentIDKey, value); }
         }
 
         /// <summary>
@@ -121,8 +137,8 @@
         [Category]
         public long RemoteDocumentID
         {
-            get { return GetValue<long>("RemoteDocumentID"); }
-            set { SetValue("RemoteDocumentID", value); }
+            get { return GetValue<long>(RemoteDocumentIDKey); }
+            set { SetValue(RemoteDocumentIDKey, value); }
         }
 
         [Category]
@@ -134,9 +150,9 @@
                 // and ToDebugString.
                 return new ReadOnlyCollection<string>(new []
                 {
-                    "SystemActionType",
-                    "DocumentID",
-                    "RemoteDocumentID"
+                    ActionTypeKey,
+                    DocumentIDKey,
+                    RemoteDocumentIDKey
                 });
             }
         }
